An RTP packet can only be decoded when it fills a byte array from the given start index to the very end of that array. If a packet sits inside a larger receive buffer, as with interleaved RTP over a TCP stream or any pooled buffer, the trailing bytes are taken into the payload. The padding count is also read from the wrong octet. Encoding has the same limit, because it always allocates a fresh array. Decoding a packet of known length from any slice of a buffer, and encoding into a buffer the caller supplies, should both be possible. Existing callers must see no difference.

Today Decode(bytes, startIndex) takes the packet to span from startIndex to bytes.Length. Two places depend on that. If the padding bit is set, the padding count is read from bytes[bytes.Length - 1], the last byte of the whole array. The payload size is computed as bytes.Length - startIndex - header.Length - paddingOctets. Encode has the mirror limit: it always allocates a new array sized to the header, payload and padding, and returns it. There is nothing wrong with these paths when one datagram arrives in its own array. The receiving path probably works that way, since the packet keeps the sending IPEndPoint as its Sender.

The gap shows when a packet lives inside a larger buffer. Interleaved RTP over a stream connection puts a short frame prefix before each packet and may put the next frame right after it. A receive loop that reuses one big buffer has trailing garbage after the packet. Take a 30-byte buffer where a 20-byte packet starts at offset 4 and has a 12-byte header. Decode(buf, 4) today yields a payload of 30 - 4 - 12 = 14 bytes, six of which belong to whatever follows. If the padding bit is set, the count comes from buf[29], which is not part of this packet at all. The payload size can then be wrong, or even negative, which throws on allocation. The caller's only workaround is to copy the slice into its own array first, which is exactly the allocation a buffer-reusing reader is trying to avoid.

The fix is a Decode overload that takes an explicit count. The two-argument Decode becomes a one-line call to it, with count = bytes.Length - startIndex. For that call, startIndex + count - 1 equals bytes.Length - 1 and count - header.Length - paddingOctets equals the old payload size, so every existing caller gets the same payload, padding and return value. The new overload returns count, which is "the packet size including any padding", matching the old comment. I keep the same signature for the old method because it may satisfy the IDatagram contract, and other code probably calls it by that shape.

I also add a constructor that mirrors the existing (bytes, sender) one but takes offset and count. The existing constructor stays as it is. The Sender property keeps returning the stored IPEndPoint, so code that casts Sender to IPEndPoint keeps working with packets built either way.

For safety I check, inside the new overload, that startIndex + count does not run past the end of bytes, and throw ArgumentOutOfRangeException on "count" if it does. I deliberately check only that condition. On the delegating path startIndex + count is exactly bytes.Length, so the check can never fire for existing callers. It cannot change which exception they see for odd inputs such as a start index beyond the array, which still reach header.Decode exactly as before. A negative or too-short count is left to the header decoder and the payload allocation, as it is today for too-short arrays.

The header is still decoded with header.Decode(bytes, startIndex). The header does not need the total length, so it does not change. The payload copy still starts at startIndex + header.Length. Only its size now comes from count. With the example above, Decode(buf, 4, 20) yields an 8-byte payload, and if padding is set the count is read from buf[23], the real last octet of this packet.

On the encode side, I add an Encode(buffer, offset) that writes the packet into a caller's array and returns the number of octets written. To let callers size or check their buffer, I add a read-only length property that gives the header's encoded length plus the payload length plus paddingOctets. It calls header.Encode() because that is the only sure measure of the encoded header I have. header.Length is used in Decode, but I am not certain it always matches the encoded size in every case, so I do not rely on it for writing.

I considered having the new Encode overload call Encode() and copy the result. That defeats the purpose, since it allocates anyway. Instead, the copying and padding logic moves into a private helper that takes the already encoded header, a target buffer and an offset. Both the existing Encode() and the new overload call that helper. Encode() keeps allocating an array of exactly the same size and returns it, so its output does not change.

Padding needs one extra thought when writing into a reused buffer. A fresh array is zeroed, so the padding octets before the count byte were always zero. A caller's buffer may hold old data there. The helper therefore clears the paddingOctets - 1 octets after the payload before writing the count into the last one. For a fresh array this is a no-op in effect, so Encode() still produces the same bytes. For example, with a 12-byte header, 8-byte payload and PaddingOctets = 4, both paths write 24 octets: three zero octets at positions 20 to 22 relative to the offset, and 4 at position 23.

The new Encode overload checks that the offset is not negative and that offset plus the encoded size fits in the buffer. If not, it throws ArgumentOutOfRangeException before writing anything, so a short buffer is never left half written. The check is new behaviour on a new method only. Nothing that exists today gains an exception.

Some comments need care. The doc comment on the old Decode still says it parses a raw data segment, which stays true. The padding comment "Get last byte of packet" stays accurate, because the index is now the last byte of the packet rather than of the array. The return comment stays as well. The Encode comments move into the helper with the offset folded into the positions they describe.

Tests should pin down the following. Decode(bytes, 0) and Decode(bytes, 0, bytes.Length) give the same payload and padding for padded and unpadded packets. A packet embedded with a prefix and trailing bytes decodes to the exact payload, and its padding count comes from inside the slice. A count reaching past the array throws. Encode() output is byte for byte the same as before. Encode(buffer, offset) into a buffer prefilled with a non-zero value leaves the bytes outside the packet untouched, zeroes the padding, and returns the same number as the length property. Decoding that slice again gives back the same payload.

@@ -36,6 +36,20 @@
             this.Decode(bytes, 0);
         }
 
+        /// <summary>
+        /// Constructs a new RTP packet from a segment of a larger buffer
+        /// </summary>
+        /// <param name="bytes">The buffer holding the packet raw data</param>
+        /// <param name="offset">The position of the first packet octet in the buffer</param>
+        /// <param name="count">The number of octets that make up the packet, including any padding</param>
+        /// <param name="sender">The end point the packet was received from</param>
+        public RtpPacket(byte[] bytes, int offset, int count, IPEndPoint sender)
+            : this()
+        {
+            this.sender = sender;
+            this.Decode(bytes, offset, count);
+        }
+
         public RtpPacket()
         {
             header = new RtpHeader();
@@ -82,11 +96,38 @@
         }
 
         /// <summary>
+        /// The number of octets the packet occupies when encoded, including any padding
+        /// </summary>
+        public int EncodedLength
+        {
+            get
+            {
+                return this.header.Encode().Length + this.payload.Length + this.paddingOctets;
+            }
+        }
+
+        /// <summary>
         /// Parse a raw data segment into an RTP packet
         /// </summary>
         /// <param name="bytes">The raw data</param>
         public int Decode(byte[] bytes, int startIndex)
         {
+            return this.Decode(bytes, startIndex, bytes.Length - startIndex);
+        }
+
+        /// <summary>
+        /// Parse an RTP packet that occupies a segment of a larger buffer
+        /// </summary>
+        /// <param name="bytes">The buffer holding the raw data</param>
+        /// <param name="startIndex">The position of the first packet octet in the buffer</param>
+        /// <param name="count">The number of octets that make up the packet, including any padding</param>
+        public int Decode(byte[] bytes, int startIndex, int count)
+        {
+            if (startIndex + count > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", "The packet segment runs past the end of the buffer");
+            }
+
             // Parse the header
             this.header.Decode(bytes, startIndex);
 
@@ -94,7 +135,7 @@
 			if (this.header.Padding)
 			{
 				// Get last byte of packet
-				paddingOctets = bytes[bytes.Length - 1];
+				paddingOctets = bytes[startIndex + count - 1];
 			}
 			else
 			{
@@ -102,12 +143,12 @@
 			}
 
             // Prepare packet container; the padding octets are not part of the payload
-            this.payload = new byte[(bytes.Length - startIndex - header.Length - paddingOctets)];
+            this.payload = new byte[(count - header.Length - paddingOctets)];
 
             Buffer.BlockCopy(bytes, (startIndex + header.Length), this.payload, 0, this.payload.Length);
 
 			// Return RTP packet size including any padding
-			return bytes.Length - startIndex;
+			return count;
         }
 
         /// <summary>
@@ -121,19 +162,49 @@
 
 			// Allocate container
 			byte[] packetBytes = new byte[rtpHeader.Length + this.payload.Length + this.paddingOctets];
-			// Encode packet header
-			rtpHeader.CopyTo(packetBytes, 0);
+			this.Encode(rtpHeader, packetBytes, 0);
+
+            return packetBytes;
+		}
+
+        /// <summary>
+        /// Encodes a complete RTP packet into a caller supplied buffer
+        /// </summary>
+        /// <param name="buffer">The buffer to write the packet to</param>
+        /// <param name="offset">The position in the buffer of the first packet octet</param>
+        /// <returns>The number of octets written, including any padding</returns>
+        public int Encode(byte[] buffer, int offset)
+        {
+            byte[] rtpHeader = this.header.Encode();
+            int size = rtpHeader.Length + this.payload.Length + this.paddingOctets;
+
+            if (offset < 0 || offset + size > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer is too small to hold the packet");
+            }
+
+            return this.Encode(rtpHeader, buffer, offset);
+        }
+
+        private int Encode(byte[] rtpHeader, byte[] buffer, int offset)
+        {
+            int size = rtpHeader.Length + this.payload.Length + this.paddingOctets;
+
+            // Encode packet header
+            rtpHeader.CopyTo(buffer, offset);
             // Add the payload to the packet
-            this.payload.CopyTo(packetBytes, rtpHeader.Length);
+            this.payload.CopyTo(buffer, offset + rtpHeader.Length);
 
             // Check if padding is required
             if (paddingOctets > 0)
             {
-				// The last octet of the packet holds the number of padding octets added
-				packetBytes[packetBytes.Length - 1] = (byte)paddingOctets;
-            }
-
-            return packetBytes;
-		}
+                // The padding octets before the count may hold stale data in a reused buffer
+                Array.Clear(buffer, offset + rtpHeader.Length + this.payload.Length, paddingOctets - 1);
+                // The last octet of the packet holds the number of padding octets added
+                buffer[offset + size - 1] = (byte)paddingOctets;
+            }
+
+            return size;
+        }
     }
 }
